When a yes or no callback asks the next question through the same prompt window, that question is lost: the window closes as soon as the callback returns. A late go-ahead for the exit button can likewise close a prompt that was not there when exit was pressed. A follow-up prompt should stay open until it is dealt with itself, so that confirmations can be chained. Prompt data containing a value of the wrong type should still throw, but leave the current prompt intact rather than half replaced. Ordinary prompts must close as they do today.

The prompt window holds one question at a time: two callbacks, a header, a message, two labels and the exit permission. YesClick and NoClick share a shape: run the matching callback if there is one, then call CloseAndOpenPrev. The close is unconditional. Nothing in either handler asks whether the callback has changed what the window is showing, and that is the root of the problem.

GUIManager has a single m_WinPush and passes the seven values to it through both GiveData and GiveData_Old. A callback that wants a second confirmation therefore ends up feeding the same window that is running it. The new texts and callbacks land in the fields, the callback returns, and the very next statement closes the window. The user never gets to answer the second question, and neither of its callbacks runs.

A concrete case: the first prompt has the header "Delete save?", and its affirmative callback gives the window a prompt headed "Really delete?". Under the present lines, tapping yes runs m_AffirmClbck, the header becomes "Really delete?", and CloseAndOpenPrev follows immediately. With the new behaviour the first prompt is number 1, the click remembers 1, the callback moves the count to 2, and the close is skipped because 2 is not 1. The second question stays up, and tapping its no button remembers 2, finds 2 afterwards, and closes normally.

The exit button has the same weakness in a different form. OnBtnExit hands a lambda to ButtonClick, and the lambda closes the window if allow is true. I do not know from here whether ButtonClick always answers immediately; since it takes a callback, it probably may answer later. If a new prompt arrives in between, the present lambda closes that one, although the user pressed exit on its predecessor. If exit is pressed on prompt 3 and the go-ahead comes when prompt 4 is up, the lambda should do nothing.

So I want one notion that serves both paths: which prompt is this? An integer that grows with each accepted prompt is enough. A handler notes it on entry and closes only if it is unchanged at the end. It is a private field, so it does not show up in the inspector and adds nothing to saved scenes.

The obvious alternative is to close first and run the callback afterwards. I reject it because the existing comment says the callback executes while the window is still open, and callers may depend on that. It would also have to reopen a window that has only just closed, with the previous one possibly flashing up in between. Keeping the order and making only the close conditional disturbs far less.

A boolean set during the callback would handle yes and no, but not the exit path, where the interval between press and go-ahead is not bounded by one call. Comparing the stored callbacks before and after is weaker still: two successive prompts can legitimately share a delegate, or both pass null, and would look identical. A count has neither flaw, and a callback that supplies two prompts in a row simply moves it by two, with the last one staying on screen.

For the count to be reliable, every accepted prompt has to pass one point. GiveData and GiveData_Old currently assign the same fields separately. GiveData_Old already takes the seven values in typed form and sets all of them, so GiveData can cast its array and pass the results on, and the count goes up at the end of GiveData_Old. A third method shared by both would work too, but it would merely repeat a signature that exists. The name is not flattering, yet it is public and GUIManager calls it, so it stays.

Passing the casts as arguments also fixes the half-replaced prompt. Today the assignments are interleaved with the casts, so if the last value is the string "true" instead of a bool, the callbacks, header, message and both labels are already new when the cast at index 6 throws, while the exit permission still belongs to the old prompt. With chaining that would be worse, because a visible question could be a mixture of two. Once all arguments are evaluated before the call, the same InvalidCastException is thrown with nothing set and the count unmoved.

Arrays that GiveData ignores should not count as a new prompt. The guard on the length returns before the casts, so a callback that passes six values leaves the count where it was, and the answered prompt closes as it does now. The same goes for a null callback, or one that never touches this window: the number noted and the number found are equal, and CloseAndOpenPrev runs. If a callback throws, the close is not reached, which matches the present handlers.

One thing still has to be checked in GUIManager: what it does after handing over the data when the window is already open. If it also opens m_WinPush and records the current window as the previous one, the follow-up prompt could end up with itself as its predecessor. I cannot settle that in this class, but it ought to be tried with a real chained prompt, including the close of the second question.

Tests should pin down a plain yes and a plain no that each run their callback once and then close; a yes callback that supplies a new prompt, after which the window is open with the new texts and the new callbacks answer; and an exit go-ahead that arrives after a replacement and closes nothing. A further case should pass a wrong type in the last position and assert both the exception and the untouched header. The comments that describe closing and failed casts need to follow the new behaviour too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Shows a yes/no prompt whose header, message, button labels, callbacks and exit permission are
  * supplied by the caller. Either answer runs its callback, if set, before the window closes and
- * reopens the previous one. When exit is not allowed, the escape button is hidden and background
- * taps are ignored.
+ * reopens the previous one. If that callback gives the window a new prompt, the window stays open
+ * to show it. A confirmed exit closes only the prompt on which it was pressed. When exit is not
+ * allowed, the escape button is hidden and background taps are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 
         UnityEngine.Events.UnityAction m_AffirmClbck;
         UnityEngine.Events.UnityAction m_DenyClbck;
+
+        /// <summary>
+        /// Grows by one with every prompt accepted, so that a handler can tell whether the prompt
+        /// it was started for is still the current one.
+        /// </summary>
+        int m_PromptNumber;
 
         /// <summary>
         /// Not serialized, so it holds only what the last AllowExit call set.
@@ -42,7 +49,7 @@
         {
             // Expects the seven values in the order of the comment above; a null array or any
             // other length is ignored and keeps the previous data. A value of the wrong type
-            // throws at its cast, after the earlier fields are already set.
+            // throws at its cast, before anything is set, so the previous prompt stays whole.
             if (objects == null)
                 return;
 
@@ -50,16 +57,17 @@
                 return;
 
 
-            //custom cb
-            m_AffirmClbck = (UnityEngine.Events.UnityAction)objects[0];
-            m_DenyClbck = (UnityEngine.Events.UnityAction)objects[1];
-            //text string
-            m_Header.text = (string)objects[2];
-            m_Message.text = (string)objects[3];
-            m_BtnYes.GiveData((string)objects[4]);
-            m_BtnNo.GiveData((string)objects[5]);
-            //bool
-            AllowExit((bool)objects[6]);
+            GiveData_Old(
+                //custom cb
+                (UnityEngine.Events.UnityAction)objects[0],
+                (UnityEngine.Events.UnityAction)objects[1],
+                //text string
+                (string)objects[2],
+                (string)objects[3],
+                (string)objects[4],
+                (string)objects[5],
+                //bool
+                (bool)objects[6]);
         }
 
         public void GiveData_Old(UnityEngine.Events.UnityAction affirmClbck ,UnityEngine.Events.UnityAction denyClbck, string header, string message, string yes, string no, bool allowExit)
@@ -72,6 +80,9 @@
             m_DenyClbck = denyClbck;
 
             AllowExit(allowExit);
+
+            // Both ways of giving data end here, so each accepted prompt is counted once.
+            m_PromptNumber++;
         }
 
         /// <summary>
@@ -86,21 +97,38 @@
 
         void YesClick()
         {
-            // The callback runs before CloseAndOpenPrev, so it executes while this window is still
-            // open.
-            if(m_AffirmClbck != null)
-            {
-                m_AffirmClbck();
-            }
-            CloseAndOpenPrev();
+            Answer(m_AffirmClbck);
         }
 
         void NoClick()
         {
-            if (m_DenyClbck != null)
+            Answer(m_DenyClbck);
+        }
+
+        /// <summary>
+        /// Runs the callback of the chosen answer, then closes the answered prompt.
+        /// </summary>
+        void Answer(UnityEngine.Events.UnityAction clbck)
+        {
+            int answered = m_PromptNumber;
+
+            // The callback runs before CloseAndOpenPrev, so it executes while this window is still
+            // open and may give it the next prompt.
+            if (clbck != null)
             {
-                m_DenyClbck();
+                clbck();
             }
+            ClosePrompt(answered);
+        }
+
+        /// <summary>
+        /// Closes the window only if the given prompt has not been replaced by a newer one.
+        /// </summary>
+        void ClosePrompt(int promptNumber)
+        {
+            if (m_PromptNumber != promptNumber)
+                return;
+
             CloseAndOpenPrev();
         }
 
@@ -113,16 +141,18 @@
         }
 
         /// <summary>
-        /// Goes through ButtonClick, whereas the yes/no buttons and the background tap close at
-        /// once.
+        /// Goes through ButtonClick, whereas the yes/no buttons and the background tap do not.
+        /// The go-ahead counts only for the prompt on which exit was pressed.
         /// </summary>
         protected override void OnBtnExit()
         {
+            int pressedOn = m_PromptNumber;
+
             GUIManager.m_Instance.ButtonClick((allow) =>
             {
                 if (allow)
                 {
-                    CloseAndOpenPrev();
+                    ClosePrompt(pressedOn);
                 }
             });
         }
